The rule that a pump's valve must be open before it can run (with the acid boost pump as the one exception) is written out twice, once for gear changes and once for keypad presses. Keep it in one place so the two checks cannot drift apart, with no change in behaviour or popup texts.

CanChangeGear and IsButtonsClick both end with the same valve check. Under automatic valve control, with the pump's own valve not open, the enabled acid boost pump is refused only while the acid valve is closed. Every other pump is refused outright. Both copies use the same two popup texts and the same `command.Mode != default(CommandModes)` guard. The copies already differ in their comments, which suggests they are maintained separately. Any future change to the acid exception would have to be made twice, and the keypad check would quietly fall out of step with the gear check.

I will move the block into a private method that takes the ValidationHelper already built by the caller and the command, and returns the verdict. In IsButtonsClick the block is already the tail of the method. So I split that method just before the block: it returns the new method's result, and the original lines become the new method's body, ending with its existing `return true`. In CanChangeGear the block sits inside `if (gearValue > 0)` after the engine check. There I replace it with a return of the same call. When the valve rule passes, the result is still true. The acid-exception explanation moves into the new method's summary, so no comment is lost. I keep passing in the existing helper instead of building a new one inside the method, so each check still reads one snapshot of the interlock state.

Nothing visible to callers changes. ValidateCommand's dispatch, Checking's probe order, the popup texts and the rule that popups are suppressed for the default Mode all stay as they are. The autorate-with-brake and engine checks in IsButtonsClick still run before the valve rule, as before.

Example: a pump that is not the acid boost pump, with GearControl 0, a running engine, automatic mode and a closed valve, receives GearUp. The target gear is 1, so today the gear check refuses it with "Включение передачи\r\nвозможно только после открытия клапана". After the change it is refused the same way through the shared method. For the enabled acid boost pump with its own valve closed but the acid valve not closed, both a keypad press and a gear change return true before and after. A test should pin down both cases for GearUp and ButtonUp.

@@ -408,37 +408,7 @@
                     return false;
                 }
 
-                //Have pump valve -> no gear, only valve
-                //1) Pump with valve and valve isn't open
-                //2) It is ACID pump and Acid valve isn't open
-                if (validation.MissileValveControlIsEnabled
-                    && validation.MissileWorkModeIsAutomatic
-                    && !validation.ValveIsOpened)
-                {
-                    // The acid boost pump is the only exception: it may rely on an acid valve that
-                    // is not closed instead of its own valve. Every other pump must open its own
-                    // valve first.
-                    if (validation.AcidBoostPumpIsEnabled
-                        && validation.IsAcidBoostPump)
-                    {
-                        if (validation.AcidValveIsClosed)
-                        {
-                            if (command.Mode != default(CommandModes))
-                            {
-                                this.multiPumpControl?.ShowPopupMessage(validation.Device.LogPrefix + "Включение передачи\r\nпри закрытом клапане");
-                            }
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (command.Mode != default(CommandModes))
-                        {
-                            this.multiPumpControl?.ShowPopupMessage(validation.Device.LogPrefix + "Включение передачи\r\nвозможно только после открытия клапана");
-                        }
-                        return false;
-                    }
-                }
+                return CanEngageWithValve(validation, command);
             }
 
             return true;
@@ -464,6 +434,16 @@
                 return false;
             }
 
+            return CanEngageWithValve(validation, command);
+        }
+
+        /// <summary>
+        /// Valve rule shared by gear changes and keypad presses under automatic valve control.
+        /// The acid boost pump is the only exception: it may rely on an acid valve that is not
+        /// closed instead of its own valve. Every other pump must open its own valve first.
+        /// </summary>
+        bool CanEngageWithValve(ValidationHelper validation, CommandModel command)
+        {
             //Have pump valve -> no gear, only valve
             //1) Pump with valve and valve isn't open
             //2) It is ACID pump and Acid valve isn't open
